ClientsToSave on the shared save-all-clients work element has a public setter, but setting it after construction does only half the job. The clients that are saved, and the metadata written for them, stay those passed to the constructor, while the save entry in the log names the new ones. The log can therefore claim a save that never happened. Whatever ClientsToSave holds when the work starts should decide what is saved, what the metadata covers and what the log names, including after in-place changes to the list. An unchanged list must save exactly as today.

ClientsToSave looks like the input of this work element, but it is only partly that. The constructor assigns it, immediately creates the client elements from it, and builds metadataElement from the details of the same clients. After that, DoTheWork runs whatever is in clientElements and does not look at ClientsToSave again until it collects clientNames for the log entry. The comment on clientElements says as much: replacing ClientsToSave later changes the names in the log entry, not which clients are saved.

That documented behaviour is the defect. A ClientModificationLogData entry with Modification.Save is a statement that certain clients were saved, and here it can be false in both directions: it can name a client that no element ever ran for, and it can omit one that was saved. Since the property has a public setter and exposes a mutable List, nothing discourages a caller from changing it. The cause is that one list is read at two different times for two purposes that have to agree.

Take an element constructed with clients A and B, whose ClientsToSave is then set to a list of B and C. Under the present lines, the elements for A and B run, the metadata is created from the details of A and B, and the log entry names B and C. C is reported as saved although it was not, and the save of A is not reported. Under the new lines, the elements for B and C run in that order, the metadata covers B and C, and the log names B and C.

The simplest repair would be to drop the setter, but the property is public and other code may assign it, so that could break the build elsewhere. It would not be enough either, because a caller could still call Add or Remove on the list that the getter returns. Doing the work inside the setter has the same gap: it catches a replaced list and misses an edited one. The moment that covers both is the start of DoTheWork, so that is where I bring the elements in line with the list.

I also consider creating no client elements in the constructor at all and building everything when the work starts. That is less code, but it moves a decision that matters. The save mode of a client depends on whether a folder with its TagName exists in the temp directory at the moment its element is created. Deferring that check for every client could turn SaveUnmodified into SaveModified, or the reverse, for an element whose list nobody has touched. I want the ordinary case to keep its timing, so the constructor still prepares the elements.

The method that creates the client elements therefore becomes PrepareClientElements, which can be called twice. It sets the earlier clients and elements aside, walks ClientsToSave in order, reuses the element of a client that already has one, and creates an element only for a client that is new. In the constructor there is nothing to reuse, so every client gets a new element as it does now. A client added later gets its save mode from the state of the temp directory when the work starts, which is the first moment its element can exist.

Matching is by reference, using ReferenceEquals, because the question is whether this very ProxyClient object already has an element. I do not want the answer to depend on how ProxyClient defines equality. A matched pair is removed from the set-aside lists, which settles the case of duplicates. If the list holds A twice, the constructor creates two elements, and the second pass hands out the first and then the second, so neither is run twice in place of the other.

The metadata element needs the same treatment, because it receives its list of details when it is constructed. Creating it moves into CreateMetadataElement, and metadataElement can no longer be readonly. I replace it only when the sequence of client elements differs from the one the constructor left. With A and B untouched, PrepareClientElements yields the same two elements in the same order, SequenceEqual returns true, and the metadata element from the constructor is the one that runs. A reordered list does count as a change, so the metadata then follows the new order as well. The details still go in as a new list, so clients that the metadata element adds do not leak into ours.

The log entry should describe the run, not the property. PrepareClientElements records the clients in preparedClients, and both the metadata and clientNames read from that list. If someone assigns ClientsToSave while the elements are running, the files, the metadata and the log entry still agree with one another, and the new value has no effect on that run. The TagName values are still read after saveToFsElement has run, as they are now.

Two subclasses override DoTheWork, call AddProjectNotes and then call the base method. That keeps working: saveToFsElement is still created in the constructor, so the notes enter its InputData first, followed by the client output and then the metadata. Neither subclass has to change, and the constructor signature and the type of ClientsToSave stay as they are.

Setting ClientsToSave to null fails either way, but at a different point. At present the clients are saved and the failure comes when the names are collected for the log. With the new lines, PrepareClientElements fails on its loop before any client element runs. An empty list is valid: no client element runs, the metadata element is built from an empty list of details, and the log entry has no names.

One thing still has to be checked in WorkElement. The metadata element is constructed with this as its first argument, and the base class probably uses that to link child and parent, perhaps for progress. An element for a dropped client, or a replaced metadata element, would then stay linked without ever running. This arises only when the list has changed, and reusing elements keeps such leftovers to a minimum. I also assume that a work element is run once, since saveToFsElement.InputData is only ever appended to in these lines, and I leave that alone.

A test should construct the element with A and B, assign B and C, run it, and check that the client output, the metadata and ModifiedClientNames all cover B and C in that order. A second test should make the same change through Add and Remove on the existing list. A third should leave the list alone, create a temp folder for A after construction, and check that A is still saved in SaveUnmodified mode, which pins the timing I am preserving. A list that holds the same client twice is worth a small test of its own.

@@ -1,7 +1,8 @@
 /*
  * Shared save sequence for a set of proxy clients. The constructor creates one
  * SaveProxyClientWorkElement per client, a metadata element and a save-to-file-system element, all
- * aimed at the project temp directory. DoTheWork runs every client element, feeds their outputs
+ * aimed at the project temp directory. DoTheWork first brings the client and metadata elements in
+ * line with the current ClientsToSave, then runs every client element, feeds their outputs
  * and then the metadata output into the file-system element, runs it, and logs a save entry naming
  * the clients. Subclasses can add more file-system input with AddProjectNotes, but only before
  * they call the base DoTheWork.
@@ -20,12 +21,18 @@
     internal abstract class SaveAllClientsWorkElementBase : WorkElement
     {
         private readonly WorkElement saveToFsElement;
-        private readonly WorkElement metadataElement;
+        private WorkElement metadataElement;
         private List<ProxyClient> clientsToSave;
 
         /// <summary>
-        /// Built once in the constructor from ClientsToSave. Replacing ClientsToSave later changes
-        /// the names in the log entry, not which clients are saved.
+        /// The clients that clientElements was last prepared for. Both lists have the same order, so
+        /// the element at an index saves the client at that index.
+        /// </summary>
+        private readonly List<ProxyClient> preparedClients = new List<ProxyClient>();
+
+        /// <summary>
+        /// Built in the constructor from ClientsToSave and brought in line with it again when the
+        /// work starts.
         /// </summary>
         private readonly List<SaveProxyClientWorkElement> clientElements =
             new List<SaveProxyClientWorkElement>();
@@ -40,20 +47,18 @@
         {
             ClientsToSave = clients;
 
-            CreateClientElements();
-
-            // Receives a new list of details, so clients the metadata element adds do not change
-            // ClientsToSave.
-            metadataElement = new CreateMetadataWorkElement(this,
-                "Create file metadata for save",
-                SystemFilePaths.ProjectTempDir,
-                ClientsToSave.Select(c => c.Details).ToList());
+            PrepareClientElements();
+            metadataElement = CreateMetadataElement();
 
             saveToFsElement = new SaveAllClientDataToFsWorkElement(this,
                 SystemFilePaths.ProjectTempDir,
                 priority);
         }
 
+        /// <summary>
+        /// The clients to save. The list can be replaced or edited until the work starts. Later
+        /// changes do not affect a run that is already under way.
+        /// </summary>
         public List<ProxyClient> ClientsToSave
         {
             get { return clientsToSave; }
@@ -62,6 +67,16 @@
 
         protected override void DoTheWork()
         {
+            // ClientsToSave may have changed since the constructor ran. After this step only
+            // preparedClients is read, so the saved files, the metadata and the log entry all cover
+            // the same clients.
+            List<SaveProxyClientWorkElement> constructedElements = clientElements.ToList();
+            PrepareClientElements();
+            if (!clientElements.SequenceEqual(constructedElements))
+            {
+                metadataElement = CreateMetadataElement();
+            }
+
             // All clients finish saving before any output is collected. Their output then enters
             // the file-system input ahead of the metadata.
             clientElements.ForEach(c => c.Run());
@@ -71,7 +86,7 @@
             saveToFsElement.InputData.AddRange(metadataElement.OutputData);
             saveToFsElement.Run();
 
-            List<string> clientNames = ClientsToSave.Select(c => c.Details.TagName).ToList();
+            List<string> clientNames = preparedClients.Select(c => c.Details.TagName).ToList();
             FeedbackData.Add(new ClientModificationLogData
             {
                 ModificationType = Modification.Save,
@@ -93,10 +108,28 @@
             saveToFsElement.InputData.Add(notesWrapper);
         }
 
-        private void CreateClientElements()
+        private void PrepareClientElements()
         {
+            List<ProxyClient> earlierClients = preparedClients.ToList();
+            List<SaveProxyClientWorkElement> earlierElements = clientElements.ToList();
+            preparedClients.Clear();
+            clientElements.Clear();
+
             foreach (ProxyClient client in ClientsToSave)
             {
+                preparedClients.Add(client);
+
+                // A client that already has an element keeps it, and with it the save mode chosen
+                // when the element was created. Each element is handed out only once.
+                int earlierIndex = earlierClients.FindIndex(c => ReferenceEquals(c, client));
+                if (earlierIndex >= 0)
+                {
+                    clientElements.Add(earlierElements[earlierIndex]);
+                    earlierClients.RemoveAt(earlierIndex);
+                    earlierElements.RemoveAt(earlierIndex);
+                    continue;
+                }
+
                 // A client with a folder named after its TagName already in the temp directory is
                 // saved in SaveModified mode, and any other client in SaveUnmodified mode.
                 SaveRequestDataMode saveMode = Directory.Exists(Path.Combine(SystemFilePaths.ProjectTempDir,
@@ -112,6 +145,16 @@
             }
         }
 
+        private WorkElement CreateMetadataElement()
+        {
+            // Receives a new list of details, so clients the metadata element adds do not change
+            // preparedClients or ClientsToSave.
+            return new CreateMetadataWorkElement(this,
+                "Create file metadata for save",
+                SystemFilePaths.ProjectTempDir,
+                preparedClients.Select(c => c.Details).ToList());
+        }
+
         private void CollectClientOutput(SaveProxyClientWorkElement clientElement)
         {
             saveToFsElement.InputData.AddRange(clientElement.OutputData);
